When the vertex box receives text with blanks around it, the control trims the text but reports the same law twice. It even reports when the trimmed vertex is the one already there. The rewrite also moves the caret while the user is typing, so after a trailing blank the next character can land in front of the name.

A vertex edit should be announced once, and only when the trimmed vertex really differs from the last one. The caret or selection should stay where the user left it. Trimming itself must keep working for typed, dropped and assigned values.

The vertex box cleans itself up inside its own TextChanged handler: comboBoxVertice_TextChanged assigns the trimmed text back to the box and then calls OnLeggeChanged. When the text has blanks at either end, that assignment is a real change, so it raises TextChanged again before the first call has finished. The inner call finds the text already clean and notifies, then control returns to the outer call, which notifies as well. The comment above the handler admits as much.

Take a box holding "P3" on which the user drops " P4 ". The first pass sees " P4 " and assigns "P4". The nested pass sees "P4", trims it to the same thing and calls OnLeggeChanged, and the first pass then calls it again. Subscribers receive two identical laws for one gesture. If the user drops " P3 " instead, the box ends exactly as it began, yet two notifications still go out for a law that has not moved.

The second symptom comes from the same assignment. Replacing the text of an edit field resets its caret, normally to the start. A user who types "P3" and then a blank has the caret at position 3 of "P3 ". The handler rewrites the text to "P3" and the caret lands at 0, so a following "4" produces "4P3" rather than "P34". Nothing warns the user, and the wrong vertex name goes straight into the law.

Both symptoms call for treating the clean-up as an internal step. I want the handler to ignore the TextChanged it causes itself, so a flag, normalizzazioneInCorso, is set around the assignment and the handler returns at once while it is up. The flag is cleared in a finally block, because an exception from the assignment would otherwise leave the vertex box permanently silent.

The flag alone brings " P4 " down to one notification, but " P3 " dropped over "P3" would still be announced for nothing. So the control also remembers the last vertex it has handled, in ultimoVertice, and compares it with the box after trimming. I store the new value before calling OnLeggeChanged: a subscriber that writes to the vertex box during the notification then re-enters the handler with up-to-date state. The constructor takes the starting value from the box itself.

One alternative is to stop rewriting the box and trim only when the law string is built. That would remove the re-entrance and the caret problem together, but the box is a public field, and code that assigns a padded value and reads it back gets the trimmed text today. I prefer to keep that. Another is to filter equal laws in OnLeggeChanged, but that method is public too, and someone may call it precisely to force a notification. The comparison therefore belongs in the vertex handler, leaving the slope and unit paths alone.

It is tempting to skip the assignment when the text has no surrounding blanks. I keep it unconditional, because setting Text on a ComboBox does more than replace characters: it also selects a list item that matches the text, ignoring case. Typing a name in lower case can therefore pick up the spelling in the list, and dropping the assignment would quietly change which law comes out. For the same reason the handler reads the box again after the clean-up instead of reusing the trimmed string.

For the caret I translate positions from the old text to the trimmed one: subtract the leading blanks, then clamp between 0 and the trimmed length. In "P3 " with the caret at 3 there are no leading blanks and the trimmed length is 2, so the caret goes to 2 and the next "4" gives "P34". In "  P3" with the caret at 4, two leading blanks go and the result is again 2. In a text made only of blanks everything clamps to 0. The start and the end of the selection both go through this conversion, so highlighted text stays highlighted.

Saving and restoring the selection happens only when the box has the focus. Without focus there is no typing position to protect, and asking a ComboBox for its selection forces its window handle into existence. Callers assign the vertex from code, and the control may well not be on screen at that moment, so I do not want a plain assignment to create windows as a side effect.

The callers I know of subscribe to LeggeChanged and set comboBoxVertice.Text directly, for example to "P3". From an empty box that still gives one notification, as before. What they can notice is that padded values no longer arrive twice and that a value equal to the current one after trimming produces no event. An inner blank still cannot be typed at the very end of a name, since it is trailing at the time and gets trimmed; that is today's behaviour and I leave it.

The drop handler itself can stay as it is, because assigning the dropped string leads into the same TextChanged path. Its comment needs to say that the value is reported at most once, and the description at the top of the class needs the exception too, since it says that editing any of the three boxes funnels into OnLeggeChanged.

A test should count events as well as look at the last law. Assigning " P4 " over "P3" should leave "P4" in the box and give one event; assigning " P3 " over "P3" should leave "P3" and give none; a later change to "P5" should give one, which proves the flag has been released. Blanks alone in an empty box should give none. The caret needs a focused box on a visible form, so that case is probably better checked by hand: type a name, a blank and another character, and the character should end up at the end.

@@ -2,7 +2,8 @@
  * A WinForms user control that lets the user set a vertex and a slope over a stretched picture,
  * and turns them into a law string of the form "ET(vertex;slope+symbol)". Editing any of the three
  * combo boxes funnels into OnLeggeChanged, which rebuilds the string through getStringa and passes
- * it to LeggeChanged subscribers. The vertex box also accepts dropped text. InitializeComponent
+ * it to LeggeChanged subscribers. The exception is a vertex edit that leaves the trimmed vertex as
+ * it was: it is not reported. The vertex box also accepts dropped text. InitializeComponent
  * must run before the unit index is set and the labels are translated.
  */
 using System;
@@ -22,6 +23,15 @@
 	public class ETControl : System.Windows.Forms.UserControl, ILeggeControl
 	{
 		private LeggeControlEventHandler LeggeChangedHandler;
+		/// <summary>
+		/// True while normalizzaVertice rewrites the vertex box, so that the TextChanged it causes
+		/// is not taken for an edit.
+		/// </summary>
+		private bool normalizzazioneInCorso = false;
+		/// <summary>
+		/// The trimmed vertex handled last; an edit that leads back to it is not reported.
+		/// </summary>
+		private string ultimoVertice;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Required designer variable.
@@ -42,6 +52,9 @@
 			// can exist yet, so nothing is raised.
 			this.comboBoxPendenzaUnita.SelectedIndex=1;
 
+			// Starting point for recognising real changes of the vertex.
+			this.ultimoVertice = this.comboBoxVertice.Text;
+
 			this.traduciStringhe();
 		}
 
@@ -71,9 +84,54 @@
 		{
 			// Add the dropped value to the combo box text area
 			string s = (string) e.Data.GetData(DataFormats.StringFormat);
-			// Replacing the text raises TextChanged, so dropped values are trimmed and reported
-			// like typed ones.
+			// Replacing the text raises TextChanged, so dropped values are trimmed like typed ones
+			// and reported at most once, when the vertex really changes.
 			this.comboBoxVertice.Text = s;
+		}
+
+		/// <summary>
+		/// Trims the text of the vertex box without reporting it as an edit, and keeps the caret or
+		/// the selection on the same characters while the user is working in the box.
+		/// </summary>
+		private void normalizzaVertice()
+		{
+			string testo = this.comboBoxVertice.Text;
+
+			// Without focus there is no caret to keep, and reading the selection would force the
+			// creation of the window handle.
+			bool conservaSelezione = this.comboBoxVertice.Focused;
+			int inizio = 0;
+			int fine = 0;
+			if (conservaSelezione)
+			{
+				int selezione = this.comboBoxVertice.SelectionStart;
+				inizio = posizioneSenzaSpazi(testo, selezione);
+				fine = posizioneSenzaSpazi(testo, selezione + this.comboBoxVertice.SelectionLength);
+			}
+
+			this.normalizzazioneInCorso = true;
+			try
+			{
+				// Assigned even when nothing is trimmed: the setter also selects the list item
+				// that matches the text.
+				this.comboBoxVertice.Text = testo.Trim();
+			}
+			finally
+			{
+				this.normalizzazioneInCorso = false;
+			}
+
+			if (conservaSelezione)
+				this.comboBoxVertice.Select(inizio, fine - inizio);
+		}
+
+		/// <summary>
+		/// Converts a position in testo into the corresponding position in the trimmed text.
+		/// </summary>
+		private static int posizioneSenzaSpazi(string testo, int posizione)
+		{
+			int spaziIniziali = testo.Length - testo.TrimStart().Length;
+			return Math.Max(0, Math.Min(posizione - spaziIniziali, testo.Trim().Length));
 		}
 
 		#region ILeggeControl Members
@@ -115,13 +173,22 @@
 
 		#endregion		
 		/// <summary>
-		/// Assigning the trimmed text can raise this handler again, so one edit may notify
-		/// subscribers more than once.
+		/// Assigning the trimmed text can raise this handler again; that nested call is ignored, so
+		/// one edit notifies subscribers once, and only if the trimmed vertex has changed.
 		/// </summary>
 		private void comboBoxVertice_TextChanged(object sender, System.EventArgs e)
 		{
+			if (this.normalizzazioneInCorso) return;
+
 			// Tolgo gli spazi prima e dopo la stringa
-			this.comboBoxVertice.Text = this.comboBoxVertice.Text.Trim();			
+			this.normalizzaVertice();
+
+			// Read again: the box may have taken the spelling of a list item.
+			string vertice = this.comboBoxVertice.Text;
+			if (vertice == this.ultimoVertice) return;
+
+			// Stored before notifying, because a subscriber may change the vertex in turn.
+			this.ultimoVertice = vertice;
 			this.OnLeggeChanged();
 		}
 
